Saving a gamepad is fragile. The chosen file is truncated before anything is written. If serialization or the disk write fails partway, an existing .vgd is left empty or half-written. The exception also escapes the overlay, so the user gets no explanation and the toolbar layer is never hidden. The dialog also starts fresh every time, even when the user keeps saving to the same place.

A failed save should leave any existing file untouched and tell the user what went wrong. It should then let them pick another location or cancel. The next save should start from the last successful file.

Today ShowLayer opens a SaveFileDialog and, on OK, calls SaveGamepad(dialog.FileName), then calls HideLayer. SaveGamepad builds an XmlSerializer for List<ControlBase> and serializes LayerGamepad.VirtualControls straight into File.Create(fileName). The comment above that call already admits that File.Create replaces an existing file and that the dialog's overwrite prompt is the only question asked. What it doesn't say is when the replacement happens: the moment File.Create opens the file, its old contents are gone. This is before a single control has been serialized.

That ordering is the real weakness. XmlSerializer.Serialize reports problems by throwing InvalidOperationException, and it may already have written part of the document when it does. A full disk gives an IOException partway through. A read-only target gives UnauthorizedAccessException from File.Create itself. In the first two cases the user's previous .vgd is destroyed and replaced by a fragment.

The second half of the problem is where that exception goes. Nothing in ShowLayer catches it, so it leaves the using block, skips HideLayer, and leaves the overlay. The layer stays on screen with no message, and whatever sits above it decides whether the program survives.

Take a concrete case. The user has a working pad.vgd and saves over it, and serialization throws InvalidOperationException halfway through the list. Under the present lines, pad.vgd now holds a truncated XML document, the exception propagates, and HideLayer is never reached. Under the new lines, the partial output lands in a temporary file beside pad.vgd and is deleted. pad.vgd keeps its old bytes. A message box names the file and carries the exception's message, and the dialog opens again so the user can try elsewhere or cancel.

For the safe write I want the temporary file in the same directory as the target. That keeps the final step a same-volume rename rather than a copy. I build its name with Path.GetRandomFileName inside Path.GetDirectoryName(Path.GetFullPath(fileName)). Simply appending ".tmp" to the chosen name could silently overwrite an unrelated file the user happens to have with that name. The random name avoids that.

Once the temporary file is complete and closed, there are two paths. If the target exists, File.Replace swaps the temporary file in, which also keeps the target's attributes. If it does not exist, File.Move puts the temporary file in place. A finally block deletes the temporary file if it is still there. After a successful replace or move it no longer exists, so the cleanup only acts after a failure. The cleanup swallows an IOException from its own delete, so it can't mask the exception that actually caused the failure.

I considered the alternative the existing code hints at: keep File.Create but serialize into a MemoryStream first, then write the bytes. That protects against serializer failures but not against a write that fails halfway, which still leaves a truncated file. The temporary-file route covers both, at the cost of one extra file existing briefly.

SaveGamepad keeps its public virtual signature and still throws on failure. Anything overriding it or calling it directly sees the same contract, minus the damage to the existing file. The reporting belongs with the dialog, so I add a private helper in the utility region. It calls SaveGamepad, catches IOException, UnauthorizedAccessException and InvalidOperationException, shows a MessageBox titled with DialogTitle(), and returns whether the save worked. Anything outside those three types is a genuine bug and is left to propagate as before.

I write three separate catch blocks that share one reporting method rather than using an exception filter. That avoids depending on a newer language version than the file otherwise needs. The new uses of Exception, UnauthorizedAccessException, InvalidOperationException and Environment need a using for System.

ShowLayer's if around ShowDialog becomes a while loop. OK runs the save; success records the file name and breaks out; failure, after the message, shows the dialog again with the same name filled in. Cancel ends the loop, so the existing guarantee remains: cancel writes nothing, and HideLayer always runs once the dialog is finally closed. Before the loop, if a previous save succeeded, the dialog's InitialDirectory and FileName are taken from it.

That remembered name lives in an instance field. The overlay appears to be created once and kept as LayerSaveGamepad, so it probably lasts for the session but is not persisted anywhere. Nothing about the .vgd format changes: the same serializer writes the same list.

The header comment describes the dialog and the save and has to be corrected. It should mention the remembered folder, the retry after a failure and the temporary file. The comment above File.Create needs the same correction, since the overwrite no longer happens at that line.

Edge cases worth a test: saving to a new name leaves exactly one file and no stray temporary file. Saving over an existing file replaces its content. A read-only existing target makes SaveGamepad throw UnauthorizedAccessException with the old content intact and no temporary file left behind. An override of SaveGamepad that throws InvalidOperationException causes a message and a second dialog, not a crash. A test should also confirm that the second ShowLayer starts in the folder of the first successful save, and that a failed save does not update the remembered name.

@@ -1,8 +1,11 @@
 /*
  * Writes the gamepad's controls to a file the user picks. ShowLayer shows the toolbar and opens a
- * modal save dialog for .vgd files. Whether or not a file was chosen, it hides the layer once the
- * dialog closes. SaveGamepad serializes LayerGamepad.VirtualControls as XML into that file.
+ * modal save dialog for .vgd files, starting at the last file saved successfully. If a save fails,
+ * it says why and offers the dialog again. Whether or not a file was saved, it hides the layer once
+ * the dialog is closed. SaveGamepad serializes LayerGamepad.VirtualControls as XML into a temporary
+ * file beside the chosen one and only then puts it in that file's place.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -16,6 +19,11 @@
 	/// </summary>
 	public class frmOverlaySaveGamepad : frmAbstractToolstrip
 	{
+		/// <summary>
+		/// Full path of the last successful save, offered again by the next dialog.
+		/// </summary>
+		private string lastFileName;
+
 		public frmOverlaySaveGamepad()
 		{
 			InitializeComponent();
@@ -35,9 +43,20 @@
 			// DefaultExt appends ".vgd" to a name typed without an extension.
 			using (var dialog = new SaveFileDialog { Title = DialogTitle(), Filter = "Gamepad (*.vgd)|*.vgd", DefaultExt = "vgd" })
 			{
-				if (dialog.ShowDialog(this) == DialogResult.OK)
+				// Start where the last successful save went.
+				if (!string.IsNullOrEmpty(lastFileName))
 				{
-					SaveGamepad(dialog.FileName);
+					dialog.InitialDirectory = Path.GetDirectoryName(lastFileName);
+					dialog.FileName = Path.GetFileName(lastFileName);
+				}
+				// A failed save is reported and the dialog is offered again until it succeeds or is cancelled.
+				while (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					if (SaveWithFeedback(dialog.FileName))
+					{
+						lastFileName = dialog.FileName;
+						break;
+					}
 				}
 			}
 			HideLayer();
@@ -46,11 +65,39 @@
 		public virtual void SaveGamepad(string fileName)
 		{
 			var serializer = new XmlSerializer(typeof(List<ControlBase>));
-			// File.Create replaces an existing file of that name; the dialog's overwrite prompt is
-			// the only question asked first.
-			using (var stream = File.Create(fileName))
+			// Write into a temporary file in the same folder first, so a failed save leaves an existing
+			// file of that name untouched; the dialog's overwrite prompt is the only question asked
+			// before it is replaced.
+			var folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			var tempFileName = Path.Combine(folder, Path.GetRandomFileName());
+			try
 			{
-				serializer.Serialize(stream, LayerGamepad.VirtualControls);
+				using (var stream = File.Create(tempFileName))
+				{
+					serializer.Serialize(stream, LayerGamepad.VirtualControls);
+				}
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
+			}
+			finally
+			{
+				// Only left behind when the save failed.
+				if (File.Exists(tempFileName))
+				{
+					try
+					{
+						File.Delete(tempFileName);
+					}
+					catch (IOException)
+					{
+					}
+				}
 			}
 		}
 
@@ -61,6 +108,37 @@
 		protected override string DialogTitle()
 		{
 			return "Save Gamepad";
+		}
+
+		/// <summary>
+		/// Saves the gamepad and tells the user when that fails; returns whether the save succeeded.
+		/// </summary>
+		private bool SaveWithFeedback(string fileName)
+		{
+			try
+			{
+				SaveGamepad(fileName);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ReportSaveError(fileName, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportSaveError(fileName, ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				ReportSaveError(fileName, ex);
+			}
+			return false;
+		}
+
+		private void ReportSaveError(string fileName, Exception ex)
+		{
+			MessageBox.Show(this, "The gamepad could not be saved to " + fileName + "." + Environment.NewLine + Environment.NewLine + ex.Message,
+				DialogTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#endregion
